A function can tell where it sits in a project only through its direct parent object or through one flat full name such as "PLC/Motors/Start". Scripts that filter or export functions by group have to cut that text up themselves. That easily goes wrong, because "PLC/Motor" also looks like the start of "PLC/Motors/Start".

Given an ancestor's full name, a function should be able to say whether it lies below that ancestor at any depth, and give its name relative to it. Not lying below is a normal answer; a missing or empty ancestor name is a caller error. Existing results must stay as they are.

The class offers two views of a function's place in the project. Parent fetches the direct parent as an IEngineeringObject, and ToString returns whatever GetFullName delivers. The documentation of ToString gives the rule for that text: it is calculated recursively over the parents, and outside the two text list cases it is the parent's name, a slash and the object's own name. Nothing connects the two views, so a question such as "is this function somewhere under that group" is left to each caller.

Callers can answer it today in two ways, and both are awkward. They can go up from Parent step by step, but the comment there says that each read may return a fresh wrapper, so every step is a new resolve and the comparison has to go through Equals. Or they can take the text from ToString and compare prefixes, which is short and tempting but easy to get subtly wrong.

The mistake shows with plain values. Take a function whose full name is "PLC/Motors/Start" and a group "PLC/Motor". A bare StartsWith on the ToString result says yes, although the function is in a different group. With IsLocatedBelow the prefix that is compared becomes "PLC/Motor/", which the full name does not start with, so the answer is false. For the group "PLC/Motors" the prefix is "PLC/Motors/", the answer is true and GetRelativeName returns "Start". For "PLC" it returns "Motors/Start", which is the form an export into folders would want.

I build this on the full name and not on a walk over the parents. The text already contains the whole chain, so one call to GetFullName is enough whatever the depth, whereas a walk costs at least one remote resolve per level. A walk would also need a way to move on from an arbitrary IEngineeringObject to its own parent. The interface probably offers that, but I would rather not rest a text question on it when the text is already at hand.

I also decide against handing out an array of name parts split at the slash. If a name may itself contain a slash, splitting gives a wrong number of levels and nobody can tell. Removing a known prefix is sturdier: for a function called "Start/Stop" in "PLC/Motors", the relative name comes out whole as "Start/Stop". One ambiguity remains, since "PLC/Motors/Start" as an ancestor would match that same function even if no such object exists. A caller who passes the full name of a real object only meets this when names overlap in that odd way, and I accept it.

GetRelativeName does the work and IsLocatedBelow only checks its result for null, so the two can never disagree. Null means "not below", because for a filter that is an everyday outcome and not a failure. The function's own full name also gives null, since the separator is missing after it, and that fits the word below. A null or empty ancestor name is different: it is most likely a lookup that went wrong on the caller's side, and a quiet false would hide it, so both methods throw an ArgumentException for it.

The comparison is ordinal. Both strings should come from the same source, so they match exactly when they describe the same chain, and a culture-dependent comparison could change the answer from one machine to the next. The price is that a hand-typed name in the wrong case does not match, and neither does one with a trailing slash, because the prefix would then end in two. Text also cannot tell apart two projects that contain the same names. The remarks mention the case rule and the project limit, and point to Parent and Equals where identity matters.

The slash becomes a private constant with a reference to ToString, because the code now depends on a format that was only described in prose before. ToString still returns the result of GetFullName and Parent still resolves as it does; only their comments gain a pointer to the new questions, and the class summary says that the place can be read both ways. For existing callers nothing changes, as the two methods are purely additional.

A test should pin down the sibling case first: "PLC/Motor" against "PLC/Motors/Start" has to give false and null. Next come the direct parent, an ancestor two levels up, the function's own full name, and a null and an empty argument for both methods. It is also worth checking against a real project that the full name of a group is literally the beginning of the full names of its functions. The documented rule says so, but the text is built remotely, and the whole approach rests on it.

@@ -7,6 +7,8 @@
     using Siemens.Engineering.SW;
 /// <summary>
 /// Represents a function. The CodeType is analyzed by the BlockCompiler.
+/// Its place in the project can be read as an object (Parent) or as text (ToString,
+/// GetRelativeName, IsLocatedBelow).
 /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -19,6 +21,11 @@
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// Stands between the names of two levels in a full name, see ToString.
+        /// </summary>
+        private const string FullNameSeparator = "/";
 
         [SecurityCritical]
         internal FC(InternalObjectAccess internalAccess)
@@ -43,7 +50,8 @@
         public IEngineeringObject Parent
         {
             // Resolved on each read, so a fresh wrapper may come back each time; compare them with
-            // Equals, not by reference.
+            // Equals, not by reference. To ask about an object further up by its full name, use
+            // IsLocatedBelow, which needs no walk over the parents.
             [SecuritySafeCritical]
             get { return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
         }
@@ -70,16 +78,55 @@
         }
 
         /// <summary>
+        /// Tells whether this function lies below another object, directly or at any depth.
+        /// </summary>
+        /// <param name="ancestorFullName"> The full name of the other object, as its ToString returns it.</param>
+        /// <returns>False if it lies elsewhere, and also for the function's own full name.</returns>
+        /// <exception cref="ArgumentException">The given full name is null or empty.</exception>
+        [SecuritySafeCritical]
+        public bool IsLocatedBelow(string ancestorFullName)
+        {
+            return this.GetRelativeName(ancestorFullName) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of the full name that follows the full name of an ancestor.
+        /// For the direct parent this is the plain name. For an object further up, the names of
+        /// the levels in between come first, as in "Motors/Start".
+        /// </summary>
+        /// <remarks>
+        /// Only text is compared, and case matters. Equal full names in two projects are not told
+        /// apart; go through Parent and Equals where that counts.
+        /// </remarks>
+        /// <param name="ancestorFullName"> The full name of the ancestor, as its ToString returns it.</param>
+        /// <returns>The relative name, or null if this function does not lie below that object.</returns>
+        /// <exception cref="ArgumentException">The given full name is null or empty.</exception>
+        [SecuritySafeCritical]
+        public string GetRelativeName(string ancestorFullName)
+        {
+            if (string.IsNullOrEmpty(ancestorFullName)) throw new ArgumentException("The full name of an ancestor is required.", "ancestorFullName");
+
+            string fullName = this.m_InternalAccess.GetFullName();
+
+            // The separator is part of the prefix, so "PLC/Motor" does not match "PLC/Motors/Start".
+            string prefix = ancestorFullName + FullNameSeparator;
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            return fullName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// This method returns the full name of the object. If the object has a
         /// parent the full name will be calculated recursively.
         /// For text tags: [TextListName].TextListTextName
         /// For alarm texts: [AlarmTextListName].AlarmTextTextName
         /// In all other cases: FullName=Parent.Name + "/" + Name;
+        /// To get only the part below a known ancestor, use GetRelativeName.
         /// </summary>
         [SecuritySafeCritical]
         public override string ToString()
         {
-            // Built remotely from the parent chain on each call.
+            // Built remotely from the parent chain on each call. GetRelativeName reads the same text.
             return this.m_InternalAccess.GetFullName();
         }
     }
